The guard panel decides once, when it is created, whether to read the effective guard file from the machine-wide location or from the user-home copy. If the panel opens before the machine file is provisioned, it keeps showing the user-home copy for its whole lifetime. Clicking refresh does not help, and neither does leaving and returning to the view. That copy can be stale, so the origins card may show the wrong overrides until the app is restarted. The panel should move to the machine file on its own as soon as that file exists.

Today the constructor computes `effectivePath` from a single `File.Exists(PolicyPaths.MachineEffectiveGuardPath)` check and hands it to a `JsonFileWatcher<EffectiveGuardJson>` that is stored in a `readonly` field. The comment under that choice already admits the gap: if the machine file appears after construction, the watcher stays on the user-home copy until a new panel is created. Nothing else in the class revisits the decision.

The cause is structural. The watcher polls one path, so it can only report changes to the user-home file. It will never raise `Changed` because some other file appeared. `OnRefresh` calls `_effectiveWatcher.ReloadNow()`, which re-reads the same user-home path. The attach handler calls `_effectiveWatcher.Start()` on that same watcher. All three routes that could refresh the origins card stay bound to the path picked at construction.

Take an example. A machine is freshly enrolled, and the panel opens while only the user-home guard-effective.json exists, with origins {a:"default"}. Thirty seconds later provisioning writes the machine file with {a:"agent", b:"tenant"}. Under the present lines the origins card keeps showing a single DEFAULT · 1 pill and no overridden rows, for as long as the panel lives. A refresh click changes nothing. After the change, the next check finds the machine file and replaces the watcher. Render then shows AGENT · 1 and TENANT · 1 pills, and overridden rows for a and b.

I want a watcher swap, not a watcher that polls two paths. `JsonFileWatcher` takes its path in the constructor, and I only know its surface as this class uses it: the constructor, `Start`, `Dispose`, `ReloadNow`, `Value`, `LastLoaded` and `Changed`. Building a fresh watcher for the machine path and disposing the old one uses only that surface. So `_effectiveWatcher` loses `readonly`, and the chosen path moves into a `_effectivePath` field so later code can tell whether a switch is still pending. Creation, with the same five-second poll and the same label as today, goes into a small `CreateEffectiveWatcher` helper so the constructor and the switch cannot drift apart.

Unsubscribing needs a named handler. Today both watchers get an inline lambda that posts `Render`. A lambda cannot be detached from the old watcher before it is disposed. I replace both subscriptions with one `OnWatcherChanged` method that does the same `Dispatcher.UIThread.Post(Render)`. `Changed` already accepts a parameterless lambda, so the method group fits the same delegate. If a Render the old watcher posted is still queued when the swap happens, it is harmless. Render reads `_effectiveWatcher.Value` at run time, so it simply renders from the new watcher.

Something has to notice that the machine file has appeared. The user-home watcher cannot, as explained above. So the panel gets a `DispatcherTimer` with a five-second interval, matching the effective watcher's own poll. It stops on detach, alongside the watcher disposal, and starts on attach. Its tick runs on the UI thread, the same thread as Render, which keeps the swap race-free against rendering without any locking. When a tick reports a switch, it calls Render directly, so the card does not wait for the new watcher's first `Changed`.

The switch method `TrySwitchToMachineEffective` returns false at once when `_effectivePath` already equals the machine path. That means ticks after a switch, or on a panel that began on the machine copy, cost one string comparison and touch no disk. Otherwise it returns false when the machine file still does not exist. Only when the file exists does it detach `OnWatcherChanged` from the old watcher and dispose it. It then records the new path, creates and starts the replacement, and calls `ReloadNow` so `Value` is populated before the caller renders.

I keep the move one-way. Going back to the user-home copy whenever the machine file is missing looks symmetric, but a writer that replaces the machine file by delete-and-rename would make the panel flap between sources mid-rewrite. It also would not match what happens today when the panel starts on the machine copy and that file later vanishes: the watcher just stays put. One-way preserves that behaviour exactly.

`OnRefresh` runs the switch check before its two reloads. A user who clicks refresh right after provisioning then sees the machine copy at once, without waiting up to five seconds for a tick. The attach handler also checks straight after restarting the watchers. The machine file may well have appeared while the panel was out of the visual tree with its timer stopped, and the first tick would otherwise be five seconds away. If that check switches, the handler renders.

There is one subtlety around attach. The existing handler calls `Start` on `_effectiveWatcher`, and the constructor has already called `Start` once before the first attach, so the code already assumes `Start` tolerates a repeated call. A switch inside the attach handler happens after those `Start` calls. The watcher it disposes is the one just restarted, and the replacement is started by the switch itself. No watcher is left unstarted and none is started after disposal.

The timer is constructed in the constructor but started only on attach. In the window between construction and first attach, the view cannot be seen, so no checks are lost. Detach stops it before disposing the watchers. A tick therefore cannot create a new watcher for a panel that has left the tree and keep polling behind it, which is exactly what the existing detach comment is guarding against.

Several comments become false and must be mended. The file header says the effective path is chosen once at construction. The class summary describes only the fallback, not the move back to the machine copy. The constructor comment says the watcher stays on the user-home copy until a new panel is created. The field summary for `_effectiveWatcher` should explain why it is no longer readonly. The `OnRefresh` summary should mention the switch. The raw JSON card is untouched: it reads `PolicyPaths.MachinePolicyPath`, which has no fallback.

Nothing a caller relies on changes. The constructor signature, the public type and the XAML-bound handler `OnRefresh` keep their names and signatures. Panels that start on the machine copy behave exactly as before. Their timer ticks return on the first comparison, and refresh reloads the same watcher as today.

A test should pin down three cases. First, start with only the user-home file present, create the machine file, and trigger a refresh: `Value` must then reflect the machine content. Second, once switched, deleting the machine file must not move the panel back. Third, a detach must stop the timer, so a machine file created while detached is picked up only on the next attach, and picked up immediately then.

@@ -3,8 +3,9 @@
  * by typed watchers. Whenever either watcher reports a change, a full Render is posted to the UI
  * thread. Render rebuilds every card from the watchers' current values, and each section clears
  * its own containers first, so repeated renders never stack up duplicates. The effective-guard
- * file path is chosen once, at construction. The raw JSON card reads the policy file straight from
- * disk rather than through a watcher.
+ * file starts on the user-home copy when the machine copy is missing, and moves over to the
+ * machine copy as soon as it appears, without a new panel being created. The raw JSON card reads
+ * the policy file straight from disk rather than through a watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 ///   • PolicyPaths.MachinePolicyPath         → policy.json
 ///   • PolicyPaths.MachineEffectiveGuardPath → guard-effective.json
 ///      (falls back to UserHome copy when the machine ProgramData one
-///       hasn't been provisioned yet)
+///       hasn't been provisioned yet, and switches to the machine copy
+///       once it shows up)
 /// </summary>
 public partial class GuardPanel : UserControl
 {
@@ -57,9 +59,23 @@
     /// </summary>
     private readonly JsonFileWatcher<GuardPolicyJson> _policyWatcher;
     /// <summary>
-    /// Feeds only the origins card.
-    /// </summary>
-    private readonly JsonFileWatcher<EffectiveGuardJson> _effectiveWatcher;
+    /// Feeds only the origins card. Not readonly: it is replaced when the panel moves from the
+    /// user-home copy to the machine copy of guard-effective.json.
+    /// </summary>
+    private JsonFileWatcher<EffectiveGuardJson> _effectiveWatcher;
+
+    /// <summary>
+    /// The file _effectiveWatcher is polling right now. Compared against
+    /// PolicyPaths.MachineEffectiveGuardPath to decide whether a switch is still pending.
+    /// </summary>
+    private string _effectivePath;
+
+    /// <summary>
+    /// Checks for the machine copy while the panel is on the user-home one. The user-home watcher
+    /// never raises Changed for a file it does not watch, so this is what notices the machine file
+    /// appearing between manual refreshes. Runs only while the panel is attached.
+    /// </summary>
+    private readonly DispatcherTimer _effectivePathTimer;
 
     public GuardPanel()
     {
@@ -73,22 +89,26 @@
 
         // Prefer machine-wide ProgramData; fall back to user-home copy if
         // the machine one isn't there yet.
-        var effectivePath =
+        _effectivePath =
             File.Exists(PolicyPaths.MachineEffectiveGuardPath)
                 ? PolicyPaths.MachineEffectiveGuardPath
                 : PolicyPaths.UserHomeEffectiveGuardPath;
 
-        // The path is fixed here. If the machine file appears after construction, this watcher
-        // stays on the user-home copy until a new panel is created.
-        _effectiveWatcher = new JsonFileWatcher<EffectiveGuardJson>(
-            effectivePath,
-            pollInterval: TimeSpan.FromSeconds(5),
-            label: "guard-effective.json");
+        // Starting on the user-home copy is temporary: _effectivePathTimer and OnRefresh move the
+        // panel to the machine copy once it exists. The move is one-way, so a machine file that
+        // briefly vanishes during a rewrite does not send the panel back.
+        _effectiveWatcher = CreateEffectiveWatcher(_effectivePath);
 
         // Render touches controls, so it is posted to the UI thread whichever thread raises
-        // Changed.
-        _policyWatcher.Changed += () => Dispatcher.UIThread.Post(Render);
-        _effectiveWatcher.Changed += () => Dispatcher.UIThread.Post(Render);
+        // Changed. CreateEffectiveWatcher subscribes the effective watcher the same way.
+        _policyWatcher.Changed += OnWatcherChanged;
+
+        // Ticks on the UI thread, so a swap never races with Render reading _effectiveWatcher.
+        _effectivePathTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        _effectivePathTimer.Tick += (_, _) =>
+        {
+            if (TrySwitchToMachineEffective()) Render();
+        };
 
         _policyWatcher.Start();
         _effectiveWatcher.Start();
@@ -104,27 +124,77 @@
         // outlive the panel and keep posting Render to a dead view. Coming back starts them again.
         DetachedFromVisualTree += (_, _) =>
         {
+            _effectivePathTimer.Stop();
             _policyWatcher.Dispose();
             _effectiveWatcher.Dispose();
         };
         // On each attach Start is called again, including the first attach after the constructor's
-        // own Start calls.
+        // own Start calls. The machine copy may have appeared while the panel was away, so the
+        // switch is checked straight away instead of waiting for the first tick.
         AttachedToVisualTree += (_, _) =>
         {
             _policyWatcher.Start();
             _effectiveWatcher.Start();
+            _effectivePathTimer.Start();
+            if (TrySwitchToMachineEffective()) Render();
         };
     }
 
     /// <summary>
     /// Reloads both files, then renders directly, so the view updates even if a reload raises no
-    /// Changed.
+    /// Changed. Moves to the machine copy of guard-effective.json first if it has appeared, so a
+    /// refresh never keeps showing the user-home copy once the machine one exists.
     /// </summary>
     private void OnRefresh(object? sender, RoutedEventArgs e)
     {
+        TrySwitchToMachineEffective();
         _policyWatcher.ReloadNow();
         _effectiveWatcher.ReloadNow();
         Render();
+    }
+
+    /// <summary>
+    /// Shared Changed handler for both watchers. A named method rather than a lambda so it can be
+    /// detached from an effective watcher that is being replaced.
+    /// </summary>
+    private void OnWatcherChanged() => Dispatcher.UIThread.Post(Render);
+
+    /// <summary>
+    /// Builds an effective-guard watcher for the given path and subscribes it to Render. The
+    /// caller starts it.
+    /// </summary>
+    private JsonFileWatcher<EffectiveGuardJson> CreateEffectiveWatcher(string path)
+    {
+        var watcher = new JsonFileWatcher<EffectiveGuardJson>(
+            path,
+            pollInterval: TimeSpan.FromSeconds(5),
+            label: "guard-effective.json");
+        watcher.Changed += OnWatcherChanged;
+        return watcher;
+    }
+
+    /// <summary>
+    /// Replaces the user-home watcher with one on the machine copy once that file exists. Returns
+    /// true only when a switch happened, with the new watcher already started and loaded, so the
+    /// caller can render straight away. Once on the machine path it always returns false.
+    /// </summary>
+    private bool TrySwitchToMachineEffective()
+    {
+        var machinePath = PolicyPaths.MachineEffectiveGuardPath;
+        if (_effectivePath == machinePath) return false;
+        if (!File.Exists(machinePath)) return false;
+
+        // Detach first so the old watcher cannot post another Render while it shuts down. A Render
+        // already queued is harmless: it reads whichever watcher is current when it runs.
+        var old = _effectiveWatcher;
+        old.Changed -= OnWatcherChanged;
+        old.Dispose();
+
+        _effectivePath = machinePath;
+        _effectiveWatcher = CreateEffectiveWatcher(machinePath);
+        _effectiveWatcher.Start();
+        _effectiveWatcher.ReloadNow();
+        return true;
     }
 
     /// <summary>
